ArpClient gives no way to say which local address an ARP request should go out from. Windows always picks the interface, so on a machine with several network adapters the lookup can go out on the wrong segment and miss a host that another adapter could reach. Whoever creates the client should be able to give it a local IPv4 address to send from, used for every lookup it makes. A missing or non-IPv4 source address should be refused at creation. Clients created with only a logger must behave exactly as they do now.

SendARP takes two addresses, the destination and the source, and the import already declares both as uint. Resolve only fills in the first: it converts ipAddress into dstIp and passes a literal 0 as srcIp. Zero is the any address, which leaves Windows to choose the interface for the request. With one adapter that is fine. With several, for example a wired lab network beside an office one, the choice may not be the segment the caller cares about, and nothing the caller passes can influence it.

The source belongs to the client rather than to each lookup. An extra parameter on Resolve would suit a caller that switches adapters from call to call, but the rest of the program holds this class as IArpClient: the GUI registers it under that interface as a single instance, and the simulator exposes it as an IArpClient property. A second Resolve on the class alone would be out of reach there without widening the interface too. A settable property would let one holder of the shared instance change the adapter for everyone else. A constructor argument stored in a readonly field avoids both: the choice is made once, and each Resolve(ipAddress) call keeps its shape.

The logger-only constructor stays and delegates to the new one with IPAddress.Any. The bytes of that address are 0, 0, 0, 0, so the stored value is 0, the same number SendARP receives as srcIp today. A null logger still ends in an ArgumentNullException for "log", because that check runs first in the constructor both paths share. One thing to check is the GUI registration, which names only the type. The container probably picks the constructor with the most parameters it can supply, so it should stay with the logger-only one as long as no IPAddress is registered.

Both addresses need the same byte treatment, so I move the conversion into a small private helper and let its explanation move along. Take a destination of 192.168.1.10. Its bytes are C0 A8 01 0A, and on a little-endian machine BitConverter makes 0x0A01A8C0 of them, before and after. For a client meant to send from 192.168.1.5, today's call has no place for that address and passes 0. With the new constructor m_srcIp is 0x0501A8C0 and the call passes that, so the request is tied to the adapter owning 192.168.1.5.

The source needs a family check because the conversion reads only the first four bytes. An IPv6 address such as fe80::1 has sixteen, starting FE 80 00 00, and would quietly turn into 254.128.0.0. For a value fixed at construction, an ArgumentException on the spot is far easier to trace than a series of odd lookups later. Null is refused as well instead of being read as "any"; someone who wants the system's choice can use the logger-only constructor or pass IPAddress.Any. The check needs AddressFamily, hence the import of System.Net.Sockets.

The destination goes through the same four-byte conversion with no family check in Resolve. I leave that as it is, since refusing such input would change what existing callers get, and that is a separate decision. I also do not check that the source really belongs to this machine. Adapters come and go while a client lives, so an answer at construction could go stale. SendARP judges the address at each call, and whatever code it returns goes into the same switch on retVal.

Tests can pin down the constructor without a network: null for the source address and an IPv6 address each throw with the parameter name sourceAddress, IPAddress.Any and an ordinary IPv4 address are accepted, and a null logger is reported as "log" through either constructor. The effect on the adapter used depends on real hardware, so that part needs a manual check on a machine with two adapters.

@@ -2,9 +2,12 @@
  * Resolves an IPv4 address to a MAC address through the Windows SendARP call in iphlpapi.dll.
  * Errors are reported to the injected log4net logger. Resolve returns a MacAddress on success and
  * null on any failure, after logging either the error name or the raw return code.
+ * A client can be tied to one local IPv4 address, which selects the interface the requests are
+ * sent on. Without one, Windows selects the interface.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using log4net;
 using DorroZa.Common;
@@ -13,30 +16,53 @@
 {
     public class ArpClient : IArpClient {
         private readonly ILog m_log;
+        // Source address in the form SendARP takes; 0 lets Windows select the interface.
+        private readonly uint m_srcIp;
 
         [DllImport("iphlpapi.dll", EntryPoint = "SendARP")]
         private static extern int SendARP(uint dstIp, uint srcIp, byte[] macAddrBuff, ref int addrLen);
 
         public ArpClient(ILog log)
+            : this(log, IPAddress.Any)
+        {
+        }
+
+        // sourceAddress is the local IPv4 address to send requests from. IPAddress.Any leaves the
+        // choice of interface to Windows.
+        public ArpClient(ILog log, IPAddress sourceAddress)
         {
             if (log == null)
             {
                 throw new ArgumentNullException("log");
             }
+            if (sourceAddress == null)
+            {
+                throw new ArgumentNullException("sourceAddress");
+            }
+            if (sourceAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("The source address must be an IPv4 address.", "sourceAddress");
+            }
             m_log = log;
+            m_srcIp = ToSendArpAddress(sourceAddress);
+        }
+
+        private static uint ToSendArpAddress(IPAddress address)
+        {
+            // GetAddressBytes gives the bytes in network order, and BitConverter packs them in
+            // machine order, so the uint's bytes stay in the order SendARP receives.
+            return BitConverter.ToUInt32(address.GetAddressBytes(), 0);
         }
 
         public MacAddress Resolve(IPAddress ipAddress)
         {
-            // GetAddressBytes gives the bytes in network order, and BitConverter packs them in
-            // machine order, so the uint's bytes stay in the order SendARP receives.
-            var dstIp = BitConverter.ToUInt32(ipAddress.GetAddressBytes(), 0);
+            var dstIp = ToSendArpAddress(ipAddress);
             // SendARP fills this six-byte buffer, and macAddrBuffSize is passed by ref so the call
             // can write back the length it used.
             var macAddr = new byte[6];
             var macAddrBuffSize = macAddr.Length;
 
-            var retVal = SendARP(dstIp, 0, macAddr, ref macAddrBuffSize);
+            var retVal = SendARP(dstIp, m_srcIp, macAddr, ref macAddrBuffSize);
             switch (retVal)
             {
                 case 0: // No error
